Push data can only choose its redirection by number today. A payload that gives the redirection's name is treated as if it had none, so the notification opens the default target. Accept the exact member name as well, and keep numeric values working as they do now.

The NotificationRedirection entry goes through ParseInt, and only a non-null integer is cast and assigned. Text that is not a number gives null, so the property silently keeps its default. A sender who writes the readable name of a redirection gets no error and the wrong navigation, because PushNotificationHelper switches on this property to pick the page.

I want the numeric route to run first and stay untouched. With "2" the present code casts 2 to the enum, and the new code does the same through the same ParseInt call. An integer with no named member is still cast too, and out-of-range text such as "99999999999" still raises OverflowException. Only where ParseInt gives null do I try the text as a name. If it is the name of a member whose value is 2, today the property stays at its default; afterwards it holds that member. With "4x" both versions leave the default, since that cannot be a member name.

Enum.TryParse alone would be shorter, but it also accepts comma-separated names and combines their values, which makes no sense for a single destination. Enum.IsDefined with a string checks for one whole name, case-sensitively, which fits the exact matching of the keys in this switch. After that check Enum.Parse cannot fail on the name. IsDefined throws on a null value, so the null test has to come before it; empty text is simply not a member name and ends as null.

The comment beside the assignment has to say that names count as well, and that unknown text still keeps the default. Tests should pin down a number with a member, a number without one, each member's name, a name in the wrong case, two names joined by a comma, and null or empty text. AppointmentId and PatientId keep using ParseInt directly, as names mean nothing there.

@@ -37,16 +37,31 @@
                         PatientId = ParseInt(item.Value);
                         break;
                     case "NotificationRedirection":
-                        var val = ParseInt(item.Value);
-                        // Any integer is cast, including one with no named member; when the value
-                        // is missing or unparsable, the property keeps its default value.
+                        var val = ParseRedirection(item.Value);
+                        // Any integer is cast, including one with no named member, and a member name
+                        // is accepted too; for missing or unknown text the property keeps its default.
                         if (val != null)
                         {
-                            NotificationRedirection = (NotificationRedirection)val;
+                            NotificationRedirection = val.Value;
                         }
                         break;
                 }
             }
+        }
+
+        // Reads a number first, then an exact, case-sensitive member name; anything else gives null.
+        private static NotificationRedirection? ParseRedirection(string val)
+        {
+            var number = ParseInt(val);
+            if (number != null)
+            {
+                return (NotificationRedirection)number;
+            }
+            if (val != null && Enum.IsDefined(typeof(NotificationRedirection), val))
+            {
+                return (NotificationRedirection)Enum.Parse(typeof(NotificationRedirection), val);
+            }
+            return null;
         }
 
         /// <summary>
